The character controller repeats the same step in three Play overloads: look up the clip and sound by name, hand them to UpdateAnimation, and write a warning if that is refused. The copies have to be kept in line by hand, so a change to the lookup or the warning can easily reach one overload and miss another. Have that step live in one place, so each overload shows only what is particular to it. Behaviour must not change: same public signatures, same warning text, same conditions for starting playback, and a refused clip must still not stop the facing from being resolved.

Three overloads of Play each carry their own copy of one operation. They ask multidireCharacter for the animation and the sound belonging to a name, pass the pair to UpdateAnimation, and on refusal log "UpdateAnimation failed. " with the data's name, the direction and AnimationName. The warning call is identical in all three, argument for argument. The lookup differs only in spelling: two copies use the animationName parameter and the one that runs after a facing change uses the AnimationName member.

That difference hides the fact that they do the same thing. In both overloads that receive a name, the line just above the lookup is AnimationName = animationName, so by the time the lookup happens the parameter and the member hold the same name. What really varies is what follows. The name-only overload and the facing overload call Play() when the update is accepted, while the overload with two positions and a name ignores success and goes on to Play(cPos, tPos) whatever happened.

So I want one private method, ApplyCurrentClip, that works from AnimationName, returns true when UpdateAnimation accepts the pair, and otherwise logs and returns false. Taking no argument suits what the code already assumes: the guard compares against AnimationName, the facing overload looks up by it, and the warning prints it. It does rely on AnimationName giving back exactly what was assigned, but the guard against repeated names already leans on that too. AnimationName is probably a plain inherited member, which is worth a quick check.

I considered putting the Play() call inside the shared method as well, since two of the three callers want it. That would be wrong for the third. With two positions and a name, an accepted clip does not trigger Play() at that point; control only moves on to Play(cPos, tPos). Starting playback there would add a call that does not happen today. Returning a bool leaves that decision with each caller. I also leave the name comparison and the assignment where they are, because the facing overload has neither, and folding them in would need a second helper for little gain.

Take a controller whose AnimationName is "Idle" and call Play("Walk"). Today the names differ, "Walk" is stored, both lookups use "Walk", and if UpdateAnimation returns true Play() runs. Afterwards the same name is stored first, ApplyCurrentClip reads "Walk" back, and Play() runs on true. If UpdateAnimation returns false, both forms write one warning ending in " animationName = ", "Walk" and skip Play(). AnimationName remains "Walk" in both cases, so repeating the call does nothing.

For the facing overload, suppose AnimationName is "Idle" and Left is accepted. Today direction becomes Left before the lookup for "Idle", so a refusal is logged with the new facing. The shared method is called at that same point and reads direction when it logs, so the warning still reports Left. The order inside also holds: animation lookup, then sound lookup, then UpdateAnimation. A missing multidireCharacter still fails at the first lookup, after the name or facing has been stored, and I am deliberately not adding a guard for it here.

Nothing outside the class should need to change. The new method is private, the public overloads keep their signatures, and the warning keeps its text and argument order. The comment about re-applying the same clip after a turn stays accurate, because that is still what happens at that spot. The one thing the new method should document is that it reports its own failure, so that nobody adds a second warning at a call site.

Tests should pin down the differences between callers rather than the helper itself. With UpdateAnimation refusing, each overload should produce exactly one warning for its clip update and the name-only and facing overloads should not start playback. With it accepting, those two should start playback once. The overload with positions and a name deserves its own case: a refused new clip must still be followed by the facing step, since that is the behaviour a careless merge would most easily lose.

@@ -61,10 +61,7 @@
             if (AnimationName != animationName)
             {
                 AnimationName = animationName;
-                if (!UpdateAnimation(multidireCharacter.GetAnimation(animationName), multidireCharacter.GetSound(animationName)))
-                {
-                    Civilization.Launch.Helpers.LogHelper.LogWarning("UpdateAnimation failed. ", multidireCharacter.name, " direction = ", direction, " animationName = ", AnimationName);
-                }
+                ApplyCurrentClip();
             }
 
             Play(cPos, tPos);
@@ -79,13 +76,9 @@
             if (animationName != AnimationName)
             {
                 AnimationName = animationName;
-                if (UpdateAnimation(multidireCharacter.GetAnimation(animationName), multidireCharacter.GetSound(animationName)))
+                if (ApplyCurrentClip())
                 {
                     Play();
-                }
-                else
-                {
-                    Civilization.Launch.Helpers.LogHelper.LogWarning("UpdateAnimation failed. ", multidireCharacter.name, " direction = ", direction, " animationName = ", AnimationName);
                 }
             }
         }
@@ -141,13 +134,9 @@
                 direction = dire;
                 // NonoDirData ignores facing, so this re-applies the same clip and restarts it
                 // after the turn.
-                if (UpdateAnimation(multidireCharacter.GetAnimation(AnimationName), multidireCharacter.GetSound(AnimationName)))
+                if (ApplyCurrentClip())
                 {
                     Play();
-                }
-                else
-                {
-                    Civilization.Launch.Helpers.LogHelper.LogWarning("UpdateAnimation failed. ", multidireCharacter.name, " direction = ", direction, " animationName = ", AnimationName);
                 }
             }
         }
@@ -162,5 +151,23 @@
                 spriteAnimation.speed = speed;
             }
         }
+
+        /// <summary>
+        /// Looks up the clip and sound for the current AnimationName and hands both to
+        /// UpdateAnimation. Returns true when the update is accepted; a refused one is logged here,
+        /// so callers only decide whether to start playback.
+        /// </summary>
+        private bool ApplyCurrentClip()
+        {
+            if (UpdateAnimation(
+                multidireCharacter.GetAnimation(AnimationName),
+                multidireCharacter.GetSound(AnimationName)))
+            {
+                return true;
+            }
+
+            Civilization.Launch.Helpers.LogHelper.LogWarning("UpdateAnimation failed. ", multidireCharacter.name, " direction = ", direction, " animationName = ", AnimationName);
+            return false;
+        }
     }
 }
